When a map download finishes, the map window is told the map is complete once for each download worker, which is twice today. The notice can also come too early: one worker may find the queue empty and report completion while the other is still saving, or about to retry, the last tile. Completion should be reported exactly once, and only after every worker has stopped taking tiles. A worker stopped by a thread abort must not report completion. A worker that fails with an error should still let the other worker report completion.

Both download threads run the same loop in startDownload. The loop goes on while the queue holds tiles or the producer has not set endOfQueue. After the loop, each thread checks endOfQueue and tileQueue.Count == 0 on its own and calls evGotMap. There is nothing to tell a thread whether the other one is still working. So when the run ends normally, both threads pass the check and the map window receives GotMap twice.

The timing is also wrong. Take a 300-tile map. Worker A dequeues tile 299 and worker B dequeues tile 300. A finishes first, sees endOfQueue true and an empty queue, leaves the loop and raises GotMap, while numDownloaded is still 299. B is still inside DownloadFile. If B's request then fails with anything other than a ProtocolError, B puts the tile back on the queue. B's own loop condition sees Count > 0, so it picks the tile up again and saves it after completion has already been reported. Later B leaves the loop and raises GotMap a second time.

The condition for "the map is done" is not something a single worker can judge. It needs to know that it is the last worker still running. I will add a count of active workers. DownloadTiles sets it to 2 just before starting PrimaryDownloadWorker and SecondaryDownloadWorker. Setting it before either Start call matters: otherwise a fast first worker could bring the count to zero on its own. Each worker decrements the count with Interlocked.Decrement when it leaves. Only the worker whose decrement returns zero raises GotMap, and only if endOfQueue is set and the queue is empty. Interlocked guarantees exactly one thread sees zero, even if both leave at the same moment. This matches how numDownloaded is already kept with Interlocked.Increment.

The decrement belongs in a finally block. Then a worker that leaves through the general catch, after showing its message box, still gives up its place, and the surviving worker can report completion. That is also what happens today: the failing worker never raised GotMap, and the other one did.

Thread aborts need care. Today an aborted worker ends in the empty ThreadAbortException catch and never reaches the GotMap call. In a finally, the abort path would also run the completion check. If the abort came after the queue drained, it could report a map whose last tile was never saved. So I will keep a local flag, set it in the ThreadAbortException catch, and skip the completion call when it is set. If one worker is aborted first and the other then finishes normally, the normal one reports completion, as it would today.

One concern is raising the event inside finally. Today, an exception thrown by evGotMap or its handler is inside the try and ends in the message box. Thrown from a finally, it would escape the thread and take down the process. So I will wrap the call in its own try/catch that shows the message the same way. I will not add a null check on evGotMap: the map window always subscribes, and the current behaviour when nobody does should stay as it is.

I considered a simpler option: let only one of the two threads be the one that reports. That is wrong, because the chosen thread might be the one that leaves early, so the premature notice would remain. A counter of workers still running is the smallest state that answers the real question. I also considered counting tiles in flight and holding both workers in the loop until none remain. That would change how the loop drains, and the counter already covers it. A retried tile is always handled by a worker that has not yet left, so the last one out sees everything settled.

A test should drive both workers over a small queue with endOfQueue already set and count GotMap calls; the expected count is exactly one. A second test should make one worker's last tile get put back on the queue and check that GotMap comes after that tile's GotFile. A third should abort both workers and check that GotMap is never raised. Callers see one change: GotMap arrives once instead of twice, and never before the final GotFile.

@@ -82,6 +82,11 @@
         /// Both workers add to this, so it is changed only through Interlocked.Increment.
         /// </summary>
         private int numDownloaded = 0;
+        /// <summary>
+        /// Download workers still running. Each worker lowers it through Interlocked.Decrement
+        /// when it leaves, and only the one that brings it to zero raises GotMap.
+        /// </summary>
+        private int activeWorkers = 0;
 
         public enum MapType
         {
@@ -176,6 +181,9 @@
                 }
             }
 
+            // Set before either worker starts, so neither can see the count reach zero and
+            // report completion while the other is still running.
+            activeWorkers = 2;
             Program.PrimaryDownloadWorker.Start();
             Program.SecondaryDownloadWorker.Start();
 
@@ -364,9 +372,12 @@
         /// Worker loop run by both download threads. Each takes a tile from the shared queue, saves
         /// it under SaveDirectory/level/y/x plus extension, counts it, and puts it back on the
         /// queue when the saved file is missing or empty or the server could not be reached.
+        /// GotMap is raised once, by the last worker to leave, when the producer is done and the
+        /// queue is empty.
         /// </summary>
         private void startDownload()
         {
+            bool aborted = false;
             Tile tileToDown = null;
             string quadKey = null;
             string directoryString = null;
@@ -460,20 +471,33 @@
 
                     Application.DoEvents();
                 }
-
-                // Fire completion event
-                if ((endOfQueue) && (tileQueue.Count == 0))
-                {
-                    this.evGotMap();
-                }
             }
             catch (ThreadAbortException)
             {
-
+                aborted = true;
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                // The other worker may still hold a tile it could put back on the queue, so only
+                // the last worker to leave reports completion, and it does so once.
+                if ((Interlocked.Decrement(ref activeWorkers) == 0) && (!aborted))
+                {
+                    if ((endOfQueue) && (tileQueue.Count == 0))
+                    {
+                        try
+                        {
+                            this.evGotMap();
+                        }
+                        catch (Exception completionError)
+                        {
+                            System.Windows.Forms.MessageBox.Show(completionError.Message);
+                        }
+                    }
+                }
             }
         }
 
